A buff or debuff that repeats restarts its frame counter on every round, so the counter alone cannot say how long the whole effect still has to run. Let callers ask an entry for its remaining frames with pending repeats included, so duration displays and similar logic stay accurate.

The comment on Step spells out the counting: with total frame 3 and total repeat 1, the frame runs 1, 2, resets to 0 where it would reach 3, then runs 1, 2, 3 and stays there. Total minus current frame therefore describes only the current round. Right after the reset it gives 3, the same as for a fresh entry, although half the effect is over. Repeats are in real use: the player code deals bleeding damage when the frame is 0 and the repeat count is above 0.

I want the class itself to answer this, since it owns all four counters and the restart rule. The alternative is for each caller to combine frame, total frame, repeat and total repeat, which spreads that rule around and makes the pending rounds easy to forget. I also prefer computing the value on demand to storing another countdown, because a stored one would have to be kept in step with the frame and repeat counters. So GetRemainFrame takes what is left of the current round and adds one full mTotalFrame for each repeat still to come.

For the 3 and 1 example, a fresh entry gives 3 + 3 = 6. After the third step, frame 0 and repeat 1 give 3, and at the end frame 3 gives 0. That is exactly six steps, so the "about" in the comment can go, and the comment can point at the new method.

The repeat part is added only while mRepeat is below mTotalRepeat, so a negative repeat setting does not shorten the result, and the result never drops below 0. The stage code passes 99999999 frames with 0 repeats, which stays well inside an int; only a total that large combined with many repeats would overflow, and I accept that. A test should pin 6, 3 and 0 at those three points, plus a non-repeating entry counting straight down.

@@ -91,7 +91,8 @@
 
     /// <summary>
     /// With total frame 3 and total repeat 1, the frame runs 1, 2, then reaches 3 and resets to 0
-    /// with repeat 1, then runs 1, 2, 3 and stays at 3, about six steps in all.
+    /// with repeat 1, then runs 1, 2, 3 and stays at 3, six steps in all. GetRemainFrame gives the
+    /// number of these steps still to come.
     /// </summary>
     public void Step()
     {
@@ -200,6 +201,22 @@
         return mTotalRepeat;
     }
 
+    /// <summary>
+    /// Frames left over the whole effect, counting the repeats still to come. With total frame 3
+    /// and total repeat 1, a new entry gives 6, the restart gives 3 and the end gives 0.
+    /// </summary>
+    public int GetRemainFrame()
+    {
+        int remainFrame = mTotalFrame - mFrame;     //현재 반복에서 남은 프레임
+
+        if (mRepeat < mTotalRepeat)                 //아직 반복이 남아 있으면
+        {
+            remainFrame += mTotalFrame * (mTotalRepeat - mRepeat);
+        }
+
+        return Mathf.Max(remainFrame, 0);
+    }
+
     //버프/디버프 타입에 따른 이펙트 커브 설정 함수
     public void InitEffectCurve()
     {
